The script request only checks that each requested module name has some resolved snapshot, and it never looks at the snapshots as a group. If two snapshots share a name, the worker gets two competing revisions of that module. If a snapshot requires a module that has no snapshot, the request still passes. If modules require each other in a loop, that passes too. Each of these problems only shows up later, inside the worker, and is hard to trace.

The request should reject an inconsistent module set when it is built or parsed, with a clear contract error for each case. Requests that are valid today must keep working unchanged.

Today the constructor does two things with the snapshot list. It copies the sequence into a fixed array and checks the budget: at most `ScriptLimits.ModuleCount` modules and `ScriptLimits.ResolvedModuleBytes` of UTF-8 code. It then requires that every name in `input.Modules` has a snapshot with an exactly equal name. The comment there says extra snapshots that were not requested are allowed. That makes sense, because a requested module's own dependencies have to travel with it and are not themselves requested. Nothing, however, checks that those dependencies are actually present, or that the set is consistent.

Every `ScriptModuleRevision` carries a `Requires` list. `Parse` insists that this list is an array of strings, and `Parameters` writes it back out to the worker. `Metadata` folds it into the manifest hash. So the dependency graph is clearly part of the request's identity, but nothing validates it as a graph.

Three concrete gaps follow from that. First, duplicate names. Two snapshots both named "a" with different code pass the `Any(m => m.Name == name)` check, get written to the worker side by side, and both go into the manifest hash. Which revision the worker ends up binding is then an accident of its own loading logic. Second, a dangling requirement. Take input modules ["a"] and a single snapshot "a" whose requires is ["b"]. This passes the constructor and `Parse` today, and the failure only appears when the worker tries to load "b". Third, cycles. Snapshot "a" requiring ["b"] and "b" requiring ["a"] passes as well, and whatever the worker does with a loop is not something the request promises to handle.

The constructor is the right place for these checks. `Parse` ends by calling it, and the server-side tools build requests through it directly with `new ScriptWireRequest(input, snapshot.Modules)` and `new ScriptWireRequest(input, modules)`. One check there covers both the server building a request and the stand-in worker reading one. I also considered doing the checks inside the per-token loop in `Parse`, since that loop already rejects malformed snapshots. But a dependency can only be judged against the whole set, and that loop sees the snapshots one at a time. It would also leave the directly constructed requests unchecked.

I put the new graph check after both existing checks instead of before them. That way every input that fails today fails with exactly the same code and message. A set of 33 tiny modules still gets MODULE_LIMIT_EXCEEDED rather than some graph error. A request that names a module with no snapshot still gets "No resolved snapshot is available for a requested module." even if the snapshots also contain a duplicate. Only inputs that pass today can hit the new errors. Running the budget check first also bounds the graph to the module count limit, so a simple recursive depth-first walk cannot go deep.

The check lives in a private static method that takes the read-only list. It first builds an ordinal dictionary from name to snapshot. The existing requested-name check uses `==` on strings, which is ordinal, so dependency lookups follow the same exact-match rule: "Lib" does not satisfy "lib". A second snapshot with a name already in the dictionary is rejected with SCRIPT_INPUT_INVALID. A duplicate is not a missing or changed module but a malformed snapshot set, and that code is already what `Parse` uses for malformed snapshots.

A required name with no entry in the dictionary is rejected with MODULE_NOT_FOUND. The message is close to, but distinct from, the requested-module one: "No resolved snapshot is available for a required module." Reusing the code keeps the error vocabulary small, since to a caller it is the same kind of problem.

Cycles get their own code, MODULE_CYCLE. None of the existing codes fits. Calling a loop "not found" or "changed" would mislead whoever reads the error.

For cycle detection I use a two-state map of Open and Done, kept in a small private enum. A node reached while still Open means the walk has come back to a node on its own path. A node reached when Done is skipped, so a diamond does not count as a cycle. In a diamond, "a" requires "b" and "c", and both of those require "d"; that set has to pass. A module that lists itself in requires is a cycle of length one and is rejected. A requires list with the same name twice is harmless, because the second visit finds the node Done. Snapshots that nobody requests and nobody requires stay allowed, as the constructor comment says. I walk from every snapshot, not just from the requested ones, so a loop among extra snapshots is also caught. Those snapshots are still shipped to the worker and hashed into the manifest.

The new messages do not include module names. The existing contract messages in this class are all generic, and I keep to that.

Nothing in `Parameters`, `Metadata` or `ValidateMetadata` changes. The wire field names, the protocol version and the manifest hash input stay exactly as they are, so requests that are valid today serialise and hash identically. The comments need updating in three spots. The header summary should say the constructor also checks the graph. The comment on `requires` in `Parse` should say where the cross-snapshot check happens. The closing comment of `Parse` should list all the constructor's checks, not only the budget and requested names.

One thing still has to be checked outside this class. The server-side tools that construct requests from resolved snapshots probably already resolve the full transitive closure of requirements. The manifest entries carry requires lists, which suggests a resolver walked them. If some path passes only the directly requested snapshots, it will start failing with MODULE_NOT_FOUND. That would be a real bug surfacing, not a regression, but it is worth confirming before release. The stand-in worker calls `Parse` and then `ValidateMetadata`, so new errors there surface as ordinary `ScriptContractException`s before any code runs.

Two examples show the change. Input modules ["a"] with one snapshot "a" requiring ["b"]: the constructor returns normally today; with the change it throws MODULE_NOT_FOUND, "No resolved snapshot is available for a required module." Snapshots "a" requiring ["b"] and "b" requiring ["a"], with "a" requested: today the constructor returns normally; with the change the walk opens "a", opens "b", reaches "a" while it is still Open and throws MODULE_CYCLE.

Tests should pin down several cases. Duplicate names give SCRIPT_INPUT_INVALID. A missing dependency gives MODULE_NOT_FOUND with the new message. Self-reference and two-node loops give MODULE_CYCLE. The diamond, a duplicated requires entry and an extra unrequested snapshot all still pass. Two ordering cases matter too: a missing requested name alongside a duplicate snapshot still gives the original requested-module error, and 33 modules forming a loop still give MODULE_LIMIT_EXCEEDED. Finally, `Parse` should reach the same outcomes as direct construction for each case.

@@ -3,7 +3,8 @@
  * with a fixed list of resolved module snapshots, and writes the same field names back out for the
  * worker. Parse checks the protocol version and every field type, rebuilds each module revision
  * and rejects any whose hash differs from the pinned one. It then hands off to the constructor,
- * which enforces the module budget and requires a snapshot for every requested name. Metadata
+ * which enforces the module budget, requires a snapshot for every requested name and checks that
+ * the snapshots form a closed, acyclic graph with unique names. Metadata
  * derives a runtime identity from the same Input and Modules, and ValidateMetadata compares
  * incoming metadata against that identity.
  */
@@ -37,6 +38,10 @@
             // that were not requested are allowed, and an empty request list always passes.
             if (input.Modules.Any(name => !Modules.Any(m => m.Name == name)))
                 throw new ScriptContractException("MODULE_NOT_FOUND", "No resolved snapshot is available for a requested module.");
+            // The snapshots must also stand on their own as a module graph: unique names, every
+            // required name resolved among them, and no cycle. This runs after the checks above,
+            // so inputs that already fail keep their original error.
+            ValidateModuleGraph(Modules);
         }
 
         /// <summary>
@@ -136,6 +141,52 @@
         {
             return value != null && value.Type != JTokenType.Null &&
                 (!(value is JArray array) || array.Count != 0);
+        }
+
+        /// <summary>
+        /// Checks that the resolved snapshots form a closed, acyclic graph. Names must be unique,
+        /// every required name must have a snapshot with an exactly equal name, and no module may
+        /// require itself directly or through other modules. Snapshots that nothing requests or
+        /// requires are still allowed, but they are walked too.
+        /// </summary>
+        private static void ValidateModuleGraph(IReadOnlyList<ScriptModuleRevision> modules)
+        {
+            var byName = new Dictionary<string, ScriptModuleRevision>(StringComparer.Ordinal);
+            foreach (var module in modules)
+            {
+                // Two snapshots with one name would leave the worker to pick either revision.
+                if (byName.ContainsKey(module.Name))
+                    throw new ScriptContractException("SCRIPT_INPUT_INVALID", "Resolved modules contain a duplicate name.");
+                byName.Add(module.Name, module);
+            }
+            // Required names are matched exactly, like requested names.
+            if (modules.Any(m => m.Requires.Any(name => !byName.ContainsKey(name))))
+                throw new ScriptContractException("MODULE_NOT_FOUND", "No resolved snapshot is available for a required module.");
+            // The budget check has already bounded the graph, so the walk cannot recurse deeply.
+            var state = new Dictionary<string, ModuleVisit>(StringComparer.Ordinal);
+            foreach (var module in modules)
+                VisitModule(module, byName, state);
+        }
+
+        private enum ModuleVisit { Open, Done }
+
+        /// <summary>
+        /// Depth-first walk over requires. Reaching a module that is still open means the walk came
+        /// back along its own path; reaching a finished one (as in a diamond) is fine.
+        /// </summary>
+        private static void VisitModule(ScriptModuleRevision module, Dictionary<string, ScriptModuleRevision> byName,
+            Dictionary<string, ModuleVisit> state)
+        {
+            if (state.TryGetValue(module.Name, out var seen))
+            {
+                if (seen == ModuleVisit.Open)
+                    throw new ScriptContractException("MODULE_CYCLE", "Resolved modules require each other in a cycle.");
+                return;
+            }
+            state[module.Name] = ModuleVisit.Open;
+            foreach (var name in module.Requires)
+                VisitModule(byName[name], byName, state);
+            state[module.Name] = ModuleVisit.Done;
         }
 
         public static ScriptWireRequest Parse(string parameters)
@@ -169,7 +220,8 @@
             foreach (var token in o["resolved_modules"] as JArray ?? new JArray())
             {
                 // Unlike the top-level fields, requires is mandatory and must be an array of
-                // strings.
+                // strings. Whether each required name has a snapshot is checked by the
+                // constructor, across all snapshots.
                 if (!(token is JObject m) || m["name"]?.Type != JTokenType.String || m["code"]?.Type != JTokenType.String || m["hash"]?.Type != JTokenType.String ||
                     (!(m["requires"] is JArray ra) || ra.Any(n => n.Type != JTokenType.String)))
                     throw new ScriptContractException("SCRIPT_INPUT_INVALID", "Invalid resolved module snapshot.");
@@ -179,7 +231,8 @@
                 if (module.Hash != m.Value<string>("hash")) throw new ScriptContractException("MODULE_CHANGED", "Resolved module content does not match its pinned revision.");
                 modules.Add(module);
             }
-            // The constructor then applies the budget and the requested-name checks.
+            // The constructor then applies the budget, the requested-name checks and the module
+            // graph checks (unique names, resolved requires, no cycles).
             return new ScriptWireRequest(input, modules);
         }
     }
